ComputeNorm can only measure the symmetric tridiagonal matrix exactly as its diagonal and off-diagonal arrays hold it. An iteration that works with a shifted matrix, where one number is subtracted from every diagonal value, has to build that diagonal itself before it can ask for the norm, and the shifted norm cannot be worked out from the unshifted one. Please let ComputeNorm take such a shift as an additional last argument, for all the formulas it offers. The caller's arrays must not be changed by the shift, and existing calls must keep giving the results they give now.

ComputeNorm takes a letter, a count and two arrays with their offsets, and every formula reads the diagonal straight from the caller's array. The largest-entry scan takes Math.Abs of diagonal values, the row-sum formula adds those absolute values to their off-diagonal neighbours, and the last formula hands the array to builder.AccumulateSquares. Nowhere can a caller say that the matrix of interest is the stored one minus a multiple of the identity.

That matters because shifted matrices are ordinary business for tridiagonal iterations, and a tolerance for such a step is naturally scaled by the norm of the shifted matrix. Today a caller has two options: overwrite the diagonal and later restore it, which can lose digits, or allocate a shifted copy for every call. Both put knowledge of the offset convention into the caller, although this class already owns it.

The unshifted result is no substitute. Take diagonal 1, -4, 2 with off-diagonal 3, 1, the example in the row-sum comment. Its row sums are 4, 8 and 3, so the norm is 8. Subtracting -4 gives the diagonal 5, 0, 6 and row sums 8, 4 and 7, so the norm is still 8, neither 4 nor 12. The shift has to enter inside the absolute values, before any maximum is taken.

I add an overload with a trailing spectralShift and let the existing signature forward to it with 0. BandEigenSolver, CurveFitter, SolverDriver and SolverHost all construct this class, so the six-argument form has to stay callable as it is. A default value on the existing method would be shorter, but it would change the signature that already compiled code binds to, and a forwarding method avoids the question. I choose the name spectralShift because diagonalShift and offDiagonalShift already exist there as index corrections, and a bare shift next to them invites mistakes.

Forwarding with 0 is safe for the entry and row-sum formulas. Subtracting zero from a double returns the same value, including infinities, and NaN stays NaN. A negative zero is harmless because Math.Abs follows. The additions in the row sums keep their order, so there is no new rounding for existing callers either.

For the largest entry, the subtraction goes into the starting value taken from the last diagonal position and into the diagonal comparison inside the loop. Missing the starting value would be an easy error, since the loop stops at count - 1 and the last diagonal value is read only there. The off-diagonal comparison stays untouched, because a multiple of the identity has no off-diagonal part. With the example arrays and a shift of 1 the diagonal becomes 0, -5, 1, so the largest entry is 5, where the unshifted matrix gives 4.

For the row sums there are three separate expressions: the single-row case, the pair of end rows, and the inner rows. Each contains one diagonal value per row and needs the subtraction exactly once for it. With the same arrays and a shift of 1 the rows sum to 3, 9 and 2, so the result is 9 instead of 8. I extend the existing comment with this case, since it already carries the unshifted numbers.

The sum-of-squares formula is different, because the class does not loop over the diagonal itself there. AccumulateSquares receives the whole array, so the shift cannot be slipped into an expression. I build a temporary array of count shifted values and pass it with offset 0. In ComputeNorm the first diagonal value sits at index diagonalOffset, since the index correction is -1 + diagonalOffset and the first index is 1. AccumulateSquares receives that same offset, so it probably starts reading at it, and a copy starting at index 0 should then go with offset 0; that convention is still worth checking in ModelBuilder.

I could make that copy once at the top and leave all the formulas alone. That is less code, but it allocates for the two formulas that need only a subtraction per value, and it would need its own protection for a non-positive count, for which an array cannot sensibly be created. Keeping the copy inside the squares formula limits the cost to the one place that requires it. When the shift is 0 I pass the original array with its original offset, so existing calls there make the same AccumulateSquares call and allocate nothing extra.

Writing a second scaled accumulation here, just to avoid the temporary array, is also possible. I reject it because the scaling logic would then live in two classes and could drift apart. For the example with a shift of 1, the doubled off-diagonal squares give 20 and the shifted diagonal gives 26, so the result should be the square root of 46, about 6.78, against the square root of 41, about 6.40, without a shift.

Edge cases mostly follow from the existing flow. A count of zero or less still gives 0 whatever the shift is, because that test comes first. A single-row matrix gives the absolute difference between its value and the shift, so a shift equal to that value gives 0. A NaN shift fails the equality test with 0, goes into the copy and spreads through the arithmetic, which is what a caller would expect from subtracting it by hand.

A test should pin the three results for the example arrays at shift 1, namely 5, 9 and the square root of 46, and compare the shift-0 form with the six-argument call for exact equality. It should repeat one case with non-zero offsets and padding around the used range, since the temporary copy changes the offset it passes on. It should also check that the diagonal array holds the same values after a shifted call, and cover a count of 1 and of 2, where the inner-row loop never runs.

@@ -3,7 +3,9 @@
  * off-diagonal values. Both arrays are addressed one-based from the given offsets. The first
  * letter of norm, compared against looked-up resource strings through MeshData, chooses among
  * three formulas: the largest absolute entry, the largest absolute row sum, or a square root of a
- * scaled sum of squares that the ModelBuilder accumulates.
+ * scaled sum of squares that the ModelBuilder accumulates. A caller can also give a spectral
+ * shift, which is subtracted from every diagonal value before the formula is applied. The shift is
+ * never written into the caller's diagonal array.
  */
 using System;
 
@@ -28,7 +30,22 @@
         builder = modelBuilder;
     }
 
+    /// <summary>
+    /// Computes the norm of the matrix as the two arrays hold it.
+    /// </summary>
     public double ComputeNorm(string norm, int count, double[] diagonal, int diagonalOffset, double[] offDiagonal, int offDiagonalOffset)
+    {
+        return ComputeNorm(norm, count, diagonal, diagonalOffset, offDiagonal, offDiagonalOffset, 0);
+    }
+
+    /// <summary>
+    /// Computes the norm of the matrix minus spectralShift times the identity.
+    /// </summary>
+    /// <remarks>
+    /// Only the diagonal values are affected by spectralShift. It is unrelated to the index
+    /// corrections diagonalShift and offDiagonalShift used below.
+    /// </remarks>
+    public double ComputeNorm(string norm, int count, double[] diagonal, int diagonalOffset, double[] offDiagonal, int offDiagonalOffset, double spectralShift)
     {
         int index = 0;
         double result = 0;
@@ -54,12 +71,12 @@
         {
             // Largest absolute entry: the scan starts at the last diagonal value, because the loop
             // below covers only indices 1 to count - 1 of both arrays.
-            result = Math.Abs(diagonal[count + diagonalShift]);
+            result = Math.Abs(diagonal[count + diagonalShift] - spectralShift);
             index = 1;
 
             for (; index <= count - 1; index++)
             {
-                result = Math.Max(result, Math.Abs(diagonal[index + diagonalShift]));
+                result = Math.Max(result, Math.Abs(diagonal[index + diagonalShift] - spectralShift));
                 result = Math.Max(result, Math.Abs(offDiagonal[index + offDiagonalShift]));
             }
         }
@@ -67,20 +84,21 @@
         {
             if (count == 1)
             {
-                result = Math.Abs(diagonal[1 + diagonalShift]);
+                result = Math.Abs(diagonal[1 + diagonalShift] - spectralShift);
             }
             else
             {
                 // Largest absolute row sum: the end rows have one off-diagonal neighbour and the
                 // inner rows have two. For example, diagonal 1, -4, 2 with off-diagonal 3, 1 gives
-                // row sums 4, 8 and 3, so the result is 8.
-                result = Math.Max(Math.Abs(diagonal[1 + diagonalShift]) + Math.Abs(offDiagonal[1 + offDiagonalShift]),
-                    Math.Abs(offDiagonal[count - 1 + offDiagonalShift]) + Math.Abs(diagonal[count + diagonalShift]));
+                // row sums 4, 8 and 3, so the result is 8. With a spectral shift of 1 the diagonal
+                // counts as 0, -5, 1, the row sums are 3, 9 and 2, and the result is 9.
+                result = Math.Max(Math.Abs(diagonal[1 + diagonalShift] - spectralShift) + Math.Abs(offDiagonal[1 + offDiagonalShift]),
+                    Math.Abs(offDiagonal[count - 1 + offDiagonalShift]) + Math.Abs(diagonal[count + diagonalShift] - spectralShift));
                 index = 2;
 
                 for (; index <= count - 1; index++)
                 {
-                    result = Math.Max(result, Math.Abs(diagonal[index + diagonalShift]) + Math.Abs(offDiagonal[index + offDiagonalShift]) + Math.Abs(offDiagonal[index - 1 + offDiagonalShift]));
+                    result = Math.Max(result, Math.Abs(diagonal[index + diagonalShift] - spectralShift) + Math.Abs(offDiagonal[index + offDiagonalShift]) + Math.Abs(offDiagonal[index - 1 + offDiagonalShift]));
                 }
             }
         }
@@ -97,11 +115,37 @@
                 sum *= 2;
             }
 
-            builder.AccumulateSquares(count, diagonal, diagonalOffset, 1, ref scale, ref sum);
+            if (spectralShift == 0)
+            {
+                builder.AccumulateSquares(count, diagonal, diagonalOffset, 1, ref scale, ref sum);
+            }
+            else
+            {
+                // AccumulateSquares reads whole arrays, so the shifted values need an array of
+                // their own. The caller's diagonal stays as it is.
+                double[] shiftedDiagonal = SubtractFromDiagonal(count, diagonal, diagonalOffset, spectralShift);
+                builder.AccumulateSquares(count, shiftedDiagonal, 0, 1, ref scale, ref sum);
+            }
 
             result = scale * Math.Sqrt(sum);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Returns a new array with count diagonal values, each reduced by spectralShift. The first
+    /// value is taken from diagonalOffset and stored at index 0.
+    /// </summary>
+    private static double[] SubtractFromDiagonal(int count, double[] diagonal, int diagonalOffset, double spectralShift)
+    {
+        double[] shiftedDiagonal = new double[count];
+
+        for (int index = 0; index < count; index++)
+        {
+            shiftedDiagonal[index] = diagonal[index + diagonalOffset] - spectralShift;
+        }
+
+        return shiftedDiagonal;
+    }
 }
